The scroll list cannot show which of its items is the current one. A dropdown built on it opens with every row looking the same, so the user cannot tell which entry is already chosen. The list should let its owner mark one item, identified by its index in the whole list, and draw that row with its own background. Lists that mark nothing should look exactly as they do today.

Today every visible row is drawn the same way in OnGUI. Inside the loop over mShown, once a row passes the bounds check, the list draws mItemBackground behind it (when that name is not null) and then calls item.DoGUI(). The list keeps no idea of a current item. The only place a single item stands out is the OnItemSelected event, which reports the item's index among all items, not among the shown ones. The combobox built on this list passes null as the item background, so its rows have no background at all and nothing marks the selected entry.

I want two public settings: the name of a drawable to use for the marked row, and the index of the marked item in the whole list, where -1 means none. Using whole-list indices matches what OnItemSelected reports, so an owner can feed the index it received straight back in. The combobox probably already tracks mSelectedIndex in that same space. In the draw loop, the row's background name starts as mItemBackground and is replaced by the highlight drawable when that is set and the row is the marked item. The existing null check and GetDrawable call then work on that name.

I also considered storing the marked row as an index into mShown. That would go stale every time InvokeFilter rebuilds mShown, and owners never see shown indices. Comparing by reference against mItems[index] keeps working across filtering. A marked item that the filter hides simply draws nothing special. An index outside 0 to Count - 1 marks nothing, so a stale index left after SetItems shrinks the list cannot throw. Keeping that index current after SetItems is up to the owner. The index field needs a backing field that starts at -1, because a defaulted int of 0 would mark the first item of every list. If one item object appears twice in mItems, both of its rows are drawn marked, because the test is by reference.

Take the combobox's list, with a null item background and five items where item 2 is marked and the highlight drawable is set. Today no row gets a background. With the new settings, row 2 gets the highlight drawable and the other four still get none. If a filter hides items 0 and 1, the marked item moves to shown row 0 and is still the one drawn marked. With the index left at -1, or with no highlight drawable set, every row gets mItemBackground exactly as now. That is how all existing lists behave until someone opts in.

Nothing else in the class changes. Clicks, scrolling, filtering and the event are untouched, and the marked index is not changed by selecting a row. A test should check that an unmarked list draws no extra background. It should also check that marking index 2 with a filter hiding index 0 still marks the same item, and that an out-of-range index draws no highlight and does not throw.

@@ -85,6 +85,24 @@
 
         public bool EnterDrag { get; set; }
 
+        /// <summary>
+        /// Drawn behind the highlighted row instead of the item background; when null the
+        /// highlighted row is drawn like the others.
+        /// </summary>
+        public string HighlightDrawable { get; set; }
+
+        int mHighlighted = -1;
+
+        /// <summary>
+        /// The index in the whole list of the item drawn with HighlightDrawable, or -1 for none;
+        /// indices outside the list mark nothing.
+        /// </summary>
+        public int HighlightedIndex
+        {
+            get { return mHighlighted; }
+            set { mHighlighted = value; }
+        }
+
         public bool IsPopped
         {
             get
@@ -292,9 +310,16 @@
                 // Rows more than a pixel outside the list are skipped whole, not clipped.
                 if (item.Position.y >= Position.y - 1 && item.Position.yMax <= Position.yMax + 1)
                 {
-                    if (mItemBackground != null)
+                    var background = mItemBackground;
+                    // The marked item is compared by reference, so it stays marked when Filter
+                    // hides rows above it.
+                    if (HighlightDrawable != null && mHighlighted >= 0 && mHighlighted < mItems.Count && mItems[mHighlighted] == item)
                     {
-                        manager.GetDrawable(mItemBackground, item.Position).Draw(item.Position);
+                        background = HighlightDrawable;
+                    }
+                    if (background != null)
+                    {
+                        manager.GetDrawable(background, item.Position).Draw(item.Position);
                     }
                     item.DoGUI();
                 }
